A tag's Name can hold a point id after a '?', and we have a supported way to build that combined text, but none to take it apart. Anyone who needs the id, wants to replace or clear it, or wants to rename a tag without losing it has to cut the string by hand and guess the rules for odd names. Tags should offer all of this themselves, and raw persisted strings should be splittable too, consistently with DisplayName. Ids that could not be read back must be refused. Existing results and the serialized form must stay unchanged.

Name does double duty here. It is the tag's name, and it may also carry a point id behind a '?'. CreatePersistString builds that combined form and DisplayName recovers the front half. Nothing recovers the back half, so the class knows how to write an id but not how to read one.

Take a Tag whose Name is "T1?42". Today DisplayName gives "T1", and the only route to "42" is for the caller to search Name for the '?' and cut the string. Changing the id to "57" means taking DisplayName, calling CreatePersistString and assigning the result to Name. Renaming to "T2" by plain assignment silently drops the id, because the setter stores exactly what it is given.

The hand-written route is easy to get subtly wrong, because the rule is not simply "split at '?'". DisplayName only treats the mark as a separator when its index is greater than zero, so "?42" is a whole name and not an empty name with an id. A caller who splits naively gets "42" as an id there, while DisplayName still answers "?42". Both halves need to come from one rule.

So I want that rule in one private helper, FindPointIdSeparator, which returns the index of the first '?' when it is past the first character and -1 otherwise. DisplayName calls it in place of its own IndexOf and keeps its greater-than-zero test, so its results do not move. The helper does not check for null, which means a null Name still raises NullReferenceException from DisplayName as its comment promises. Softening that would be a different decision, and nothing here needs it.

On top of the helper goes SplitPersistString, the counterpart of CreatePersistString. It is public and static because its partner is, and because code holding a persisted string should not have to construct a Tag just to read it. It hands back the name and the id through out parameters. For null or empty input the name comes back as given and the id is null, and for "?42" the name is the whole text and the id is null.

A trailing mark needs a decision. "T1?" already displays as "T1", and the text behind the mark is empty. CreatePersistString treats null and empty ids alike as no id, so I report null for this case and not an empty string. Callers then have a single value to test for. A second mark belongs to the id: "T1?4?2" gives "T1" and "4?2", and joining those again yields the same text.

For the instance side I add a PointId property. Reading "T1?42" gives "42", and reading "T1" or a null Name gives null. Assigning "57" makes the Name "T1?57", and assigning null or an empty string makes it "T1". I considered a separate backing field for the id, but the header comment says equality, hashing and copying all rest on Name, and a second field would have to be threaded through each of them. Deriving the id from Name keeps one source of truth.

The setter has a trap. If Name is "?42" and someone assigns "7", plain joining gives "?42?7", and since the first mark sits at index zero the whole of that reads back as a name with no id. With a null or empty Name the joined text would be "?7", which fails in the same way. Storing an id that immediately vanishes is worse than refusing it, so the setter throws InvalidOperationException in those cases. Clearing the id on such a tag remains harmless and leaves Name as it was.

Renaming gets its own method, Rename, because assigning Name has to go on replacing everything: existing callers and deserialization probably rely on that. Rename("T2") on "T1?42" gives "T2?42". It refuses a null or empty name, and also any name containing a '?', since part of that name would otherwise be taken for the id. Both are ArgumentException, the type the Name setter already uses for a bad name. I also extend the comment on that setter to say that assignment replaces the id too, so the difference is clear to a reader.

Both paths finish by assigning Name, so the existing ';' check applies without being repeated. An id such as "4;2" raises the same ArgumentException as a name would, and since the setter throws before it stores anything, the tag keeps its old Name.

Serialization is the part most likely to be broken by accident. XmlSerializer writes public read-write properties by default, so a bare PointId would show up as an extra element beside the Name attribute and change stored XML. It therefore carries XmlIgnore. The data contract side is opt-in, and without DataMember the property stays out. That matters because Tag is registered as a known type on a data contract elsewhere in the program. The id still travels as it always has, inside Name.

The '?' itself becomes a private constant used by the joining code, the helper and the new checks, so writer and reader cannot drift apart. CreatePersistString keeps its results: ("T1", "42") is still "T1?42". It also still accepts a name that holds a '?' of its own, which cannot be split back faithfully. I would rather document that than start throwing at callers who pass such names today. One thing still to check is whether DataStream declares a member called PointId or Rename, since the new ones would then hide it.

Tests should pin the split for "T1", "T1?42", "T1?", "?42", "T1?4?2", the empty string and null, and confirm for the non-null ones that the name half equals DisplayName. They should cover setting, replacing and clearing the id, the refusal on "?42" and on a null Name, and a rename with and without an id. A ';' in either the id or the new name should throw and leave Name untouched. Finally, the XML for a tag named "T1?42" should contain the Name attribute and nothing called PointId.

@@ -1,6 +1,7 @@
 /*
  * Names a single tag as a data stream. The Name may carry a point id after a '?', as built by
- * CreatePersistString, and DisplayName strips it again. Equality, hashing and copying all rest on
+ * CreatePersistString. DisplayName and PointId read the two parts back, and SplitPersistString does
+ * the same for a plain string. The id has no storage of its own: equality, hashing and copying all rest on
  * Name.
  */
 using System;
@@ -14,6 +15,9 @@
     {
         #region XML Schema
 
+        // Stands between the display name and the point id inside Name.
+        private const char PointIdSeparator = '?';
+
         private string _name;
 
         [XmlAttribute("Name")]
@@ -24,6 +28,7 @@
             {
                 return _name;
             }
+            // Replaces the point id together with the display name; Rename keeps the id.
             // Null and empty names are accepted; any other name containing ';' raises
             // ArgumentException and leaves the old name in place.
             set
@@ -47,9 +52,54 @@
             get
             {
                 string name = this.Name;
-                int queryIndex = name.IndexOf('?');
+                int queryIndex = FindPointIdSeparator(name);
                 return queryIndex > 0 ? name.Substring(0, queryIndex) : name;
             }
+        }
+        #endregion
+
+        #region Point Id
+
+        /// <summary>
+        /// The point id carried in Name, or null when there is none: "T1?42" gives "42", while "T1",
+        /// "T1?" and "?42" give null. Setting it keeps the display name, and null or empty removes
+        /// the id. It is not serialized, because Name already holds it.
+        /// </summary>
+        [XmlIgnore]
+        public string PointId
+        {
+            get
+            {
+                string name;
+                string pointId;
+                SplitPersistString(this.Name, out name, out pointId);
+                return pointId;
+            }
+            // An id behind an empty name, or one starting with '?', could not be read back.
+            set
+            {
+                string name;
+                string oldPointId;
+                SplitPersistString(this.Name, out name, out oldPointId);
+                if (!String.IsNullOrEmpty(value))
+                {
+                    if (String.IsNullOrEmpty(name) || name[0] == PointIdSeparator)
+                        throw new System.InvalidOperationException("Tag Name can not carry a point id.");
+                }
+                this.Name = CreatePersistString(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Changes the display name and keeps the point id: renaming "T1?42" to "T2" gives "T2?42".
+        /// </summary>
+        public void Rename(string displayName)
+        {
+            if (String.IsNullOrEmpty(displayName))
+                throw new System.ArgumentException("Tag display name can not be empty.");
+            if (displayName.IndexOf(PointIdSeparator) >= 0)
+                throw new System.ArgumentException("Tag display name can not include '?'.");
+            this.Name = CreatePersistString(displayName, this.PointId);
         }
         #endregion
 
@@ -58,15 +108,45 @@
         /// <summary>
         /// Joins name and pointId with '?' only when pointId is non-empty: ("T1", "42") gives
         /// "T1?42" and ("T1", null) gives "T1". The name is not checked for ';' here; that check
-        /// happens when the result is assigned to Name.
+        /// happens when the result is assigned to Name. SplitPersistString takes the result apart
+        /// again, provided name is not empty and has no '?' of its own.
         /// </summary>
         public static string CreatePersistString(string name, string pointId)
         {
             if (!String.IsNullOrEmpty(pointId))
             {
-                return name + "?" + pointId;
+                return name + PointIdSeparator + pointId;
             }
             return name;
+        }
+
+        /// <summary>
+        /// Splits a string built by CreatePersistString: "T1?42" gives "T1" and "42". Without a
+        /// point id, name is the text DisplayName would show and pointId is null. Null is accepted
+        /// and gives null for both.
+        /// </summary>
+        public static void SplitPersistString(string persistString, out string name, out string pointId)
+        {
+            name = persistString;
+            pointId = null;
+            if (String.IsNullOrEmpty(persistString))
+                return;
+            int separatorIndex = FindPointIdSeparator(persistString);
+            if (separatorIndex < 0)
+                return;
+            name = persistString.Substring(0, separatorIndex);
+            if (separatorIndex < persistString.Length - 1)
+                pointId = persistString.Substring(separatorIndex + 1);
+        }
+        #endregion
+
+        #region Private Static Methods
+
+        // Index of the first '?', or -1 when there is none or it is the first character.
+        private static int FindPointIdSeparator(string persistString)
+        {
+            int index = persistString.IndexOf(PointIdSeparator);
+            return index > 0 ? index : -1;
         }
         #endregion
 
